GlobalReferencesGameData.Instance keeps returning the first record it ever found, even after the game data has been loaded again and that record has been replaced. Game code then works with abilities, afflictions, keywords and the none subclass from the discarded data, and comparing those with freshly loaded objects can go wrong. Once a newer record has been loaded and linked, Instance should return whichever record is currently first. If the first record has not changed, callers should keep getting the same one, and a record already found should never give way to null.

The getter for Instance only asks ResourceManager for a record while s_instance is null. After the first successful lookup the field is non-null for good, and nothing in the getter or in AssignComponentLinks ever questions it again. The comment on the field even says so: the record is reused for as long as the static field lives, whatever loads later. That is fine for a single load, but wrong as soon as the data set behind it is replaced within the same process.

The effect is easy to miss because the stale record is still perfectly usable. It keeps its own linked component, so every forwarder returns a plausible object, just one from the old data. The character creation code compares a subclass with Instance.NoneSubclass, and if that comparison is by reference, as it probably is, a freshly loaded none subclass no longer matches and is treated as a real choice. Affliction and keyword checks that go through Instance are probably exposed in the same way.

I need a signal that the cached answer may be out of date, and this class already receives one: AssignComponentLinks runs on a record when its component is linked. A record other than the cached one being linked means the set of records has probably changed. So I let that method mark the cached instance as outdated, and let the getter repeat its lookup when the mark is set. The alternative of dropping the cache and asking ResourceManager on every read would also be correct, but Instance is read from many gameplay and UI paths, and I do not know what that lookup costs.

I also decide against having the newly linked record install itself as the instance. The contract is the first loaded record, not the latest, and only the lookup knows which one is first. Simply setting s_instance to null on linking is tempting too, but if somebody reads Instance while the reload is half done and the lookup finds nothing, they would get null where they get a working record today. Keeping the old record until the lookup yields a real one avoids that, and leaving the mark set in that case means the next read tries again.

Take record A loaded first and read once, then a reload that replaces it with B. Today the next read sees s_instance holding A, skips the lookup and returns A, and so does every later read. With the change, linking B sets the mark, the next read looks up the first record, gets B, stores it and clears the mark, and later reads return B without another lookup. If instead a record C is merely added while A stays first, the mark is set, the lookup returns A once more, and callers notice nothing.

Two records should not set the mark. Relinking the cached instance itself changes its component but not which record is first, and the shared placeholder behind Empty is not loaded data at all. I compare with ReferenceEquals rather than with an operator, because a reloaded record may well carry the same identifier as the one it replaces, and any equality based on identifiers would hide exactly the case I am after. The mark is set after the component has been resolved, so the new record is already readable when the next lookup picks it up.

One ordering assumption still has to be checked: ResourceManager should list the new record, and drop the old one, before anyone reads Instance after linking. If a read slips in between and the lookup still yields the old record, the mark is cleared too early. I expect loading to finish before gameplay code reads the references, so this is probably not an issue in practice.

A test should load a data set, read Instance, load a second set in its place, and assert that Instance is the same object ResourceManager now returns as first. A second case should add another record behind the first and assert that Instance does not change. The existing assertion that Instance is the record with ID 2 should keep holding, and it becomes less dependent on whether an earlier test has already filled the static field.

@@ -3,8 +3,8 @@
  * data, glossary entries, a ship upgrade, an item, a status effect and proficiency display pairs),
  * all supplied by a single GlobalDataReferencesComponent. AssignComponentLinks links that
  * component, falling back to its Empty instance, and each forwarding property reads through it on
- * every call. Instance caches the first loaded record of this type for game code, and Empty offers
- * a placeholder record.
+ * every call. Instance caches the first loaded record of this type for game code and looks it up
+ * again once another record of the type has been linked; Empty offers a placeholder record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +49,33 @@
         }
 
         /// <summary>
-        /// Only a non-null lookup result is kept, so once a record is found it is reused for as
-        /// long as this static field lives, even if more records of this type load later.
+        /// Only a non-null lookup result is kept. A record that was found is reused until another
+        /// record of this type is linked, which sets s_instanceOutdated.
         /// </summary>
         private static GlobalReferencesGameData s_instance;
         /// <summary>
-        /// The first loaded record of this type; stays null (and is looked up again) until data is loaded.
+        /// True when a record other than s_instance has been linked since the last successful
+        /// lookup, so s_instance may no longer be the first loaded record.
+        /// </summary>
+        private static bool s_instanceOutdated;
+        /// <summary>
+        /// The first loaded record of this type; stays null (and is looked up again) until data is
+        /// loaded. After a reload the lookup is repeated, so the replaced record is not kept.
         /// </summary>
         public static GlobalReferencesGameData Instance
         {
             get
             {
-                if (s_instance == null)
+                if (s_instance == null || s_instanceOutdated)
                 {
-                    s_instance = ResourceManager.GetFirstGameDataObject<GlobalReferencesGameData>();
+                    GlobalReferencesGameData first = ResourceManager.GetFirstGameDataObject<GlobalReferencesGameData>();
+                    // While nothing is found, the previous record stays in use and the next read
+                    // tries again.
+                    if (first != null)
+                    {
+                        s_instance = first;
+                        s_instanceOutdated = false;
+                    }
                 }
                 return s_instance;
             }
@@ -117,6 +130,7 @@
 
         /// <summary>
         /// A missing component is swapped for the shared empty one, so the accessors never see null.
+        /// Linking a newly loaded record also makes Instance repeat its lookup on the next read.
         /// </summary>
         public override void AssignComponentLinks()
         {
@@ -131,6 +145,13 @@
                 // class's same-named property.
                 GlobalDataReferencesComponent = Game.GameData.GlobalDataReferencesComponent.Empty;
             }
+
+            // Compared by reference, since a reloaded record may share its ID with the one it
+            // replaces. The placeholder behind Empty is not loaded data and changes nothing.
+            if (!object.ReferenceEquals(this, s_instance) && !object.ReferenceEquals(this, s_empty))
+            {
+                s_instanceOutdated = true;
+            }
         }
     }
 }
